Each time the Bing capabilities are loaded from a cached document that is still current, the brand logo is downloaded again and saved under yet another name. Copies pile up in the cache directory, and starting without a network fails although the logo is already on disk. A logo already saved for the current document should be used again. A refreshed document must still get a fresh logo.

When `_logoFile` is null, `FetchLogoFile` asks `CreateUniqueFilename` for a name, and that method only returns once it has found a path where no file exists. The `!File.Exists(_logoFile)` test that follows is therefore practically always true, so the logo is fetched every time. The check looks as if it is meant to spare a download, but it is asked about a name chosen precisely because it is free. If the fetch fails, the method throws `BingMetadataException`, even when a perfectly good logo lies next to the document.

The method needs to look for an existing logo before it invents a new name. Simply taking the plain "BingLogo" name if it is there is too crude: that file may be a leftover from an earlier document, and a newer logo may carry a number. What separates a current logo from a leftover is time. The address comes out of the capabilities document, so the logo belonging to a document is written after it. I therefore accept only files whose write time is not earlier than that of `_filename`, and take the newest if there are several. UTC times keep the comparison steady across a daylight saving change. Storing the logo name in a separate file would also work, but it adds a second thing to keep in step with the document.

Take a document written at 10:00:00 and a `BingLogo.png` written at 10:00:01. On the next start the present lines skip the taken name, settle on `BingLogo0.png` and download it; the start after that gives `BingLogo1.png`. With the lookup, both starts return `BingLogo.png` and make no logo request. If the document is rewritten at 11:00:00 the next day and the old `BingLogo.png` is still there, its time is too early, so it is passed over and `BingLogo0.png` is fetched as it is today.

Copies already piled up are not cleaned away; one of them is reused if it is recent enough, and the rest stay. Two instances on the same cache directory can now share one logo file, where each has its own today. `BingTileServerInfo` reads `LogoFile` from the capabilities object, so it may now receive a name that existed before the start, which is still a valid logo path. A logo cut short by a killed process could also be picked up until the document is next refreshed. I accept that, since telling a damaged image apart would mean decoding it.

A test should construct the class twice on one cache directory with a local server, and check that the second `LogoFile` equals the first and that the logo is requested once. A second case should set the logo's write time before the document's and expect a new download. A third should stop the server between the two constructions and expect the second to succeed.

@@ -465,12 +465,20 @@
                 var ext = Path.GetExtension(brandLogoUri);
                 if (ext != null)
                 {
-                    // The name avoids existing files: "BingLogo.png" first, then "BingLogo0.png",
-                    // "BingLogo1.png" and so on.
-                    _logoFile = CreateUniqueFilename(_cacheDirectory + (_cacheDirectory.EndsWith("\\") ? "" : "\\"), _bingLogoName, ext);
-                    if (!File.Exists(_logoFile) && !FetchFromWeb(brandLogoUri, _logoFile))
-                    {
-                        throw new BingMetadataException(Resources.TS_Bing_Metadata_Logo);
+                    var directory = _cacheDirectory + (_cacheDirectory.EndsWith("\\") ? "" : "\\");
+
+                    // A logo already saved for the current document is used again, so loading a
+                    // cached document needs no web request.
+                    _logoFile = FindCurrentLogoFile(directory, ext);
+                    if (_logoFile == null)
+                    {
+                        // The name avoids existing files: "BingLogo.png" first, then "BingLogo0.png",
+                        // "BingLogo1.png" and so on.
+                        _logoFile = CreateUniqueFilename(directory, _bingLogoName, ext);
+                        if (!File.Exists(_logoFile) && !FetchFromWeb(brandLogoUri, _logoFile))
+                        {
+                            throw new BingMetadataException(Resources.TS_Bing_Metadata_Logo);
+                        }
                     }
                 }
             }
@@ -510,6 +518,29 @@
             }
 
             return outFilename;
+        }
+
+        /// <summary>
+        /// Finds the logo file that was saved for the current capabilities document.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory that holds the cached logo files.
+        /// </param>
+        /// <param name="extension">
+        /// The file extension of the logo, including the leading dot.
+        /// </param>
+        /// <returns>
+        /// The newest matching logo file, or null if there is none for the current document.
+        /// </returns>
+        private string FindCurrentLogoFile(string directory, string extension)
+        {
+            // The logo is fetched after its document is written, so an older file is a leftover
+            // from a previous document.
+            var documentTime = File.GetLastWriteTimeUtc(_filename);
+            return Directory.GetFiles(directory, _bingLogoName + "*" + extension)
+                .Where(file => File.GetLastWriteTimeUtc(file) >= documentTime)
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .FirstOrDefault();
         }
 
         /// <summary>
